Every operator code carries its own number, and the numbers run from the tightest-binding operator to the loosest. Read as precedence, they rank operators that should be equals: multiplication sits above modulus and addition above subtraction, so "10 - 4 + 3" would group as 10 - (4 + 3). Nothing next to the codes says which operators share a rank.

Code that handles expressions should be able to ask for the precedence of any operator code and get the same answer for operators of equal rank. The numbers of the existing codes must stay as they are.

The operator codes are an enumeration in which each member has an explicit number, and the order looks like a precedence table: Multiply is 22, Modulus is 20, Add is 19, Subtract is 18, LeftShift is 17, and the list runs down to LogOr at 4. Anyone who needs to know which of two operators binds tighter will be tempted to compare those numbers, since nothing beside them offers another answer.

The trouble is that an identifier has to be distinct while a precedence rank has to be shared. One number cannot do both jobs. Take "10 - 4 + 3": by number, Add at 19 beats Subtract at 18, so the expression groups as 10 - (4 + 3) and gives 3. The usual reading is left to right and gives 9. "7 % 4 * 2" has the same flaw: Multiply at 22 beats Modulus at 20, which gives 7 % 8 = 7 where 6 is expected.

The shortest remedy would be to give equal operators equal numbers, but that is not possible here. Two members with the same value are the same value, so Add could no longer be told from Subtract. The parser builds its tokens with new Operator(OpCodes.Add), and the query data filter has a case for OpCodes.Equal, so the codes must stay distinct. I also do not want to renumber anything, because the numbers may be relied on elsewhere.

So the rank becomes a separate question with its own answer. I add a small static class, OpCodePrecedence, beside the enumeration, with one method, GetLevel, that takes a code and returns an int. A higher level binds tighter. It belongs next to the codes because whoever adds an operator has to decide its rank at the same moment.

Inside GetLevel I use a switch that names every member, not a chain of range checks on the numbers. Ranges would be shorter, but they would tie the levels to the numeric order again, and that mix-up is what I am trying to undo. With the switch, each group can be read directly: Multiply, Divide and Modulus return 10, Add and Subtract return 9, the two shifts return 8, and the four relational operators return 7. The bitwise and logical operators each have a level of their own, from BitAnd at 5 down to LogOr at 1.

Like needs a decision. Its number is 9, just below NotEqual at 10, which would make it a rank of its own. Its comment, however, describes it as an equality check with wildcards, so I put it at level 6 together with Equal and NotEqual. A chain that mixes Like and NotEqual then has no hidden winner between them. I say so in the comment on Like, since that grouping is the least obvious one.

Parentheses are codes too, yet they group operands and do not bind them. I return 0 for both, below every real operator. That suits an evaluator that keeps pending operators on a stack: a left parenthesis on top never looks stronger than the operator that arrives, so the scan stops there. The closing parenthesis still needs its own handling by whoever does the scanning.

The six prefix operators share level 11. Equal rank says nothing about direction, and prefix operators nest from the right: in "-~a" the complement applies first. A caller that applies a pending operator of equal level before it pushes the next one must do that for binary operators only. A value that is no member, such as 3 or the default 0, raises ArgumentOutOfRangeException, because a made-up level would quietly group an expression wrongly. That exception is why the file gains the System import.

The comments have to say this as well, or the numbers will go on inviting the comparison. The summary of the enumeration now states that the values do not show shared precedence and points to the class that does. Multiply, Add, LeftShift and Like each get a line naming the operators they are level with. No existing member changes its name or number, so code that switches on the codes or constructs operators from them behaves as before. If the evaluator compares the raw numbers today, which still has to be checked, it will keep doing so until it asks for the level instead.

A test should pin the groups and not only single numbers: Add and Subtract give the same level, as do Multiply, Divide and Modulus, and Like equals Equal. It should also check that the levels fall strictly from the prefix operators down to LogOr, that both parentheses give 0, and that an undefined value throws. A loop over all enumeration values that calls GetLevel would be worth having too, because it fails as soon as someone adds an operator and forgets to rank it.

@@ -1,7 +1,10 @@
+using System;
+
 namespace Velnelin.Core.ExpressionEvaluation
 {
 	/// <summary>
-	/// Enumeration for operators.
+	/// Enumeration for operators. The values are distinct codes, so they do not show
+	/// which operators share a precedence. Use <see cref="OpCodePrecedence"/> for that.
 	/// </summary>
 	public enum OpCodes
 	{
@@ -50,6 +53,7 @@
 		#region Primary operators
 		/// <summary>
 		/// Multiplication operator.
+		/// Shares its precedence with division and modulus.
 		/// </summary>
 		Multiply		= 22,
 
@@ -65,6 +69,7 @@
 
 		/// <summary>
 		/// Addition operator.
+		/// Shares its precedence with subtraction.
 		/// </summary>
 		Add				= 19,
 
@@ -75,6 +80,7 @@
 
 		/// <summary>
 		/// Left shift operator.
+		/// Shares its precedence with right shift.
 		/// </summary>
 		LeftShift		= 17,
 
@@ -115,6 +121,7 @@
 
 		/// <summary>
 		/// Like operator that does equality check with wildcards.
+		/// Shares its precedence with equality and in-equality.
 		/// </summary>
 		Like			= 9,
 
@@ -144,4 +151,62 @@
 		LogOr			= 4
 		#endregion
 	}
+
+	/// <summary>
+	/// Precedence of the operators in <see cref="OpCodes"/>.
+	/// </summary>
+	public static class OpCodePrecedence
+	{
+		/// <summary>
+		/// Gets the precedence level of an operator. A higher level binds tighter and
+		/// operators of equal rank have the same level. Parentheses have level 0.
+		/// </summary>
+		public static int GetLevel(OpCodes opCode)
+		{
+			switch (opCode)
+			{
+				case OpCodes.LeftParen:
+				case OpCodes.RightParen:
+					return 0;
+				case OpCodes.PrefixInc:
+				case OpCodes.PrefixDec:
+				case OpCodes.OnesCompl:
+				case OpCodes.LogNot:
+				case OpCodes.UnaryMinus:
+				case OpCodes.UnaryPlus:
+					return 11;
+				case OpCodes.Multiply:
+				case OpCodes.Divide:
+				case OpCodes.Modulus:
+					return 10;
+				case OpCodes.Add:
+				case OpCodes.Subtract:
+					return 9;
+				case OpCodes.LeftShift:
+				case OpCodes.RightShift:
+					return 8;
+				case OpCodes.Less:
+				case OpCodes.Greater:
+				case OpCodes.LessOrEqu:
+				case OpCodes.GreaterOrEqu:
+					return 7;
+				case OpCodes.Equal:
+				case OpCodes.NotEqual:
+				case OpCodes.Like:
+					return 6;
+				case OpCodes.BitAnd:
+					return 5;
+				case OpCodes.BitXor:
+					return 4;
+				case OpCodes.BitOr:
+					return 3;
+				case OpCodes.LogAnd:
+					return 2;
+				case OpCodes.LogOr:
+					return 1;
+				default:
+					throw new ArgumentOutOfRangeException("opCode");
+			}
+		}
+	}
 }
